The sound events for the personal-space tool option menu opening and closing, for hovering an interactable room object, and for the agenda opening and hiding carry no information at all. Whoever handles them cannot tell which object produced the sound. So the sound can never be played from where the interaction happens, unlike the monitor events, which already carry their monitor. These events should be able to say, optionally, which object they come from. Every existing trigger that passes nothing must keep compiling and behave exactly as it does now.

This file holds plain event classes that go through the event bus and are consumed by the sound-effect listener. They fall into three groups. The four monitor events each keep a readonly `monitor` GameObject that is set through their only constructor. `ChangeRoomAppearanceEvent` carries a direction enum. The remaining classes have empty bodies: `NORVATECOpenToolOptionMenuSeEvent`, `NORVATECCloseToolOptionMenuSeEvent`, `AltatroInteractableObjHoverSeEvent`, `AltatroAgendaOpenSoundEvent`, `AltatroAgendaHideSoundEvent` and `DebugAudioSfxEvent`. They are pure signals with no payload.

That asymmetry is the gap. A hover sound is the clearest case. Several interactable objects in a room can be hovered, and today the event cannot say which one it was. A listener that wants to place the sound in 3D space, or even just tell the objects apart, has nothing to work with. The menu and agenda sounds have the same limit: they belong to a specific UI object in the scene, but the event drops that link. The monitor events show that the codebase already accepts events carrying the GameObject they concern, so a source object here fits the file's own pattern.

I want an optional source. It must be optional because callers already construct these events with no arguments, and the listener subscribes to them by type. The debug panel triggers `DebugAudioSfxEvent` with `new DebugAudioSfxEvent()`, and the interaction-sound events are very probably raised the same way elsewhere. Forcing a GameObject into every constructor would break all of those sites, and some of them may have no meaningful object to pass.

There are two obvious ways to make it optional. One is a single constructor with a default parameter, `GameObject source = null`. The other is an explicit parameterless constructor next to one that takes the source. I choose the second. A class whose only constructor has an optional parameter has no true parameterless constructor. That breaks generic `new()` constraints and `Activator.CreateInstance`, and the bus or other helpers may rely on either when they handle these types generically. Keeping a real parameterless constructor means `new AltatroAgendaOpenSoundEvent()` compiles and behaves exactly as it does now, at source level and for anything that creates the type by reflection. It costs only a few more lines per class.

The field follows the monitor events: `public readonly GameObject source`, assigned only in the constructor. I name it `source` and not `monitor` or `target` because it describes where the sound comes from, and that reads correctly for a hovered button, a menu and an agenda panel alike. A short doc comment on the field says that null means the sound has no position. That is the contract a listener needs: null keeps today's behaviour of playing the sound without a location.

I leave `ChangeRoomAppearanceEvent` alone, because a room-wide light change has no single emitting object and already carries the data it needs. `DebugAudioSfxEvent` also stays as it is. It exists so the debug panel can test the sound effects, and giving it a source would be a separate, unrequested change to the debug tooling. The monitor events already carry their object. So the change touches exactly the five empty interaction-sound classes, each in the same way, and their class summaries stay accurate because they still describe the sound of the same action.

Examples make the behaviour concrete. Today `new AltatroInteractableObjHoverSeEvent()` yields an instance with no fields, and the listener can only play a flat sound. Afterwards the same expression yields an instance whose `source` is null, which the listener can treat exactly as before. A new call such as `new AltatroInteractableObjHoverSeEvent(hoveredButton)` yields an instance whose `source` is that button's GameObject, and the listener can take the position from its transform. Likewise, `new NORVATECCloseToolOptionMenuSeEvent(menuObject)` carries `menuObject`. The parameterless form carries null.

Edge cases are few but worth stating. Passing null explicitly to the one-argument constructor is legal and is the same as calling the parameterless one. A listener must therefore check for null rather than assume a source whenever the argument form was used. A source GameObject can also be destroyed between triggering and handling if the bus ever delivers late. Unity's overloaded equality makes a destroyed object compare equal to null, so the same null check covers that case. Because the field is readonly, a handler cannot swap the source on a shared event instance, which matches the monitor events.

Nothing else in this file has to change. The listener probably subscribes with callbacks typed on these classes, such as the one for `NORVATECOpenToolOptionMenuSeEvent`, so those keep compiling untouched. Making the listener use the new field, for example to play the clip at the source's position when it is not null, is the natural follow-up, but it is separate work in the listener. Triggers in the room and UI code can then start passing their GameObject one by one, with no need to convert them all at once.

A test should pin down both constructors for each of the five classes. The parameterless constructor must leave `source` null. The one-argument constructor must store exactly the GameObject it receives. The existing sound-effect tests, which trigger a monitor event and a room appearance change, are unaffected. A further case could trigger a hover event with a source through the event bus and assert that the subscriber receives the same object. That shows the payload survives the bus unchanged.

@@ -66,26 +66,81 @@
     /// <summary>A tool's option menu of the personal space opens (its sound effect).</summary>
     public class NORVATECOpenToolOptionMenuSeEvent
     {
+        /// <summary>The object the sound comes from, or null to play it without a position.</summary>
+        public readonly GameObject source;
+
+        public NORVATECOpenToolOptionMenuSeEvent()
+        {
+        }
+
+        public NORVATECOpenToolOptionMenuSeEvent(GameObject source)
+        {
+            this.source = source;
+        }
     }
 
     /// <summary>A tool's option menu of the personal space closes (its sound effect).</summary>
     public class NORVATECCloseToolOptionMenuSeEvent
     {
+        /// <summary>The object the sound comes from, or null to play it without a position.</summary>
+        public readonly GameObject source;
+
+        public NORVATECCloseToolOptionMenuSeEvent()
+        {
+        }
+
+        public NORVATECCloseToolOptionMenuSeEvent(GameObject source)
+        {
+            this.source = source;
+        }
     }
 
     /// <summary>An interactable object of the room is hovered (its sound effect).</summary>
     public class AltatroInteractableObjHoverSeEvent
     {
+        /// <summary>The hovered object the sound comes from, or null to play it without a position.</summary>
+        public readonly GameObject source;
+
+        public AltatroInteractableObjHoverSeEvent()
+        {
+        }
+
+        public AltatroInteractableObjHoverSeEvent(GameObject source)
+        {
+            this.source = source;
+        }
     }
 
     /// <summary>The agenda opens (its sound).</summary>
     public class AltatroAgendaOpenSoundEvent
     {
+        /// <summary>The object the sound comes from, or null to play it without a position.</summary>
+        public readonly GameObject source;
+
+        public AltatroAgendaOpenSoundEvent()
+        {
+        }
+
+        public AltatroAgendaOpenSoundEvent(GameObject source)
+        {
+            this.source = source;
+        }
     }
 
     /// <summary>The agenda hides (its sound).</summary>
     public class AltatroAgendaHideSoundEvent
     {
+        /// <summary>The object the sound comes from, or null to play it without a position.</summary>
+        public readonly GameObject source;
+
+        public AltatroAgendaHideSoundEvent()
+        {
+        }
+
+        public AltatroAgendaHideSoundEvent(GameObject source)
+        {
+            this.source = source;
+        }
     }
 
     /// <summary>The debug panel's test of the sound effects.</summary>
